When the markup of one of the drawing-tool overlay icons (cylinder, closed arrow, circle) fails to load, the error that comes out of its constructor does not say which icon was being created. The shape converters create these icons directly for each bound value, so nothing around the call adds that information, and a parse message with only a line and position is hard to trace. The error should name the icon and still carry the original cause and position. Code that catches markup parse or I/O errors today should keep working, and successful creation must not change.

The constructors of OverlayCylinder, OverlayClosedArrow and OverlayCircle each contain one call, InitializeComponent, which loads the icon's markup. If that load fails, whatever it throws leaves the constructor untouched. For broken markup, that is a XamlParseException whose message typically describes the parse problem and gives a line and a position. For a markup resource that cannot be found, it is normally an IOException. Neither is under the control of these classes, and the constructors add nothing of their own to either.

The gap matters most for these three because of who creates them. Their comments say that the shape converters do, and the converter code does call new OverlayCircle(), new OverlayClosedArrow() and new OverlayCylinder() directly. When an element is created from markup, the XAML reader wraps a constructor failure in an exception that names the type. A plain new gives no such wrapping. The person reading the message gets a line number without knowing which of several similar icons it belongs to, and has to work back through the stack trace.

So the improvement belongs at the point of loading, in the three Overlay constructors, and I leave the other icons alone. Those are probably placed in markup, where the reader already names the failing type, though that still has to be checked if one of them turns out to be created from code. Extending the same treatment to every icon would mostly repeat what WPF says already.

I could write a try with two catch clauses in each constructor, but that repeats the same wording three times and invites it to drift. I prefer one small internal static class, OverlayMarkup, with a Load method that takes the icon type and the InitializeComponent of the instance as an Action. The constructors stay one statement long. Passing typeof(OverlayCircle) rather than a string means a rename carries through to the message, and it names the class whose markup is loading even if somebody derives from it.

The alternative of catching in the converters is weaker. They would need to track which constructor had failed, and any other caller of the icons would still get the bare message. Returning an empty icon instead of throwing is worse: the instance has no content without its markup, so a broken icon would simply look blank and the fault would be hidden.

Exception types are the compatibility point. A handler for XamlParseException or IOException somewhere above the converters should still match, so Load rethrows the same kind it caught instead of introducing a new one. The XamlParseException also receives the LineNumber and LinePosition of the original, since a caller may read those properties and not the text. The original exception goes in as InnerException, so its stack trace and any further detail survive.

Take a parse failure with the message "Unexpected token", line 4, position 12, while an OverlayCircle is being created. At present, the caller receives exactly that exception, and the message does not mention the circle. With Load in place, the caller receives a XamlParseException with the message "The markup of the icon OverlayCircle could not be loaded: Unexpected token", still with LineNumber 4 and LinePosition 12, and the first exception as its InnerException. An IOException saying "Cannot locate resource" during an OverlayCylinder gives an IOException reading "The markup of the icon OverlayCylinder could not be loaded: Cannot locate resource".

Two differences are worth knowing. A handler that reads InnerException to reach the root cause now finds it one level deeper. A subclass of IOException, such as FileNotFoundException, comes out as a plain IOException with the specific one inside, so a catch aimed only at the subclass would no longer match. I accept that, because a missing markup resource normally surfaces as IOException itself, and rebuilding every subclass is not worth the code. Anything that is neither a parse nor an I/O error passes through unchanged, because I have no useful claim to make about it.

On the successful path, Load invokes the delegate once and returns, so the converters still get a fully loaded icon from the same parameterless constructors. The extra cost is a delegate per instance, which is negligible next to loading markup. The opening comment says that each constructor only calls InitializeComponent; that needs rewording, since three of them now go through Load, and it should mention how a failed load is reported. The constructors also gain exception documentation.

A test can drive Load with a delegate that throws and needs no broken markup. It should pin the icon name in the message, the preserved exception type, the line and position, and the InnerException being the same object. A further case should show that an InvalidOperationException comes through as the same instance, and one on an STA thread should create each of the three icons and check that Content is set. Since OverlayMarkup is internal, the test project probably needs access to internals.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for icon controls whose look is defined in their XAML markup. Each constructor only
- * calls InitializeComponent, which loads that markup, so an instance has no content without it.
+ * loads that markup through InitializeComponent, so an instance has no content without it.
  * The Overlay classes are the drawing-tool icons that the shape converters create, a new one for
- * each bound value, and size to 36 by 24. The base classes differ: UserControl, ContentControl or
- * Viewbox.
+ * each bound value, and size to 36 by 24; a failed load of their markup is reported with the name
+ * of the icon. The base classes differ: UserControl, ContentControl or Viewbox.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Markup;
 
 namespace IxbeRia.Resources.Icons
 {
@@ -67,9 +70,13 @@
         /// <summary>
         /// Created by IntToShapeConverter for the CylinderShape code.
         /// </summary>
+        /// <exception cref="XamlParseException">The markup is invalid; the message names the icon.
+        /// </exception>
+        /// <exception cref="IOException">The markup cannot be read; the message names the icon.
+        /// </exception>
         public OverlayCylinder()
         {
-            InitializeComponent();
+            OverlayMarkup.Load(typeof(OverlayCylinder), InitializeComponent);
         }
     }
 
@@ -81,9 +88,13 @@
         /// <summary>
         /// Created by IntToShapeConverter for the ClosedArrowShape code.
         /// </summary>
+        /// <exception cref="XamlParseException">The markup is invalid; the message names the icon.
+        /// </exception>
+        /// <exception cref="IOException">The markup cannot be read; the message names the icon.
+        /// </exception>
         public OverlayClosedArrow()
         {
-            InitializeComponent();
+            OverlayMarkup.Load(typeof(OverlayClosedArrow), InitializeComponent);
         }
     }
 
@@ -95,9 +106,13 @@
         /// <summary>
         /// Created by both shape converters, from the CircleShape code or from the name "Circle".
         /// </summary>
+        /// <exception cref="XamlParseException">The markup is invalid; the message names the icon.
+        /// </exception>
+        /// <exception cref="IOException">The markup cannot be read; the message names the icon.
+        /// </exception>
         public OverlayCircle()
         {
-            InitializeComponent();
+            OverlayMarkup.Load(typeof(OverlayCircle), InitializeComponent);
         }
     }
 
@@ -193,4 +208,36 @@
         }
     }
 
+    /// <summary>
+    /// Loads the markup of the Overlay icons and names the icon when that fails. The shape converters
+    /// call the constructors directly, so no outer markup reports which icon was being created.
+    /// </summary>
+    internal static class OverlayMarkup
+    {
+        /// <summary>
+        /// Runs the InitializeComponent of an icon. A parse or I/O failure is thrown again as the
+        /// same kind of exception, with the original one as its InnerException.
+        /// </summary>
+        public static void Load(Type iconType, Action initializeComponent)
+        {
+            try
+            {
+                initializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException(Describe(iconType, ex), ex.LineNumber, ex.LinePosition, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe(iconType, ex), ex);
+            }
+        }
+
+        private static string Describe(Type iconType, Exception ex)
+        {
+            return "The markup of the icon " + iconType.Name + " could not be loaded: " + ex.Message;
+        }
+    }
+
 }
